In the dissolve-troops panel, the slider jumps back to 1 every time the unit count is refreshed, even if the player has just picked another number and nothing was dissolved. The player has to choose again, and can dissolve the wrong amount without noticing.

A refresh should keep the chosen number, lowered only when fewer units remain. After the player presses dissolve, the next refresh should start from 1 again, as should a freshly opened panel. If a refresh changes the chosen number, whoever listens for count changes must end up with the number the slider shows.

SetUnitCount is the refresh entry point of the panel, and it treats every refresh as a fresh start. It writes 1 into _selectUnitCount, sets the slider maximum to the new count, and then sets the slider to that 1. Nothing distinguishes a refresh that follows a dissolve from one that merely brings a new total, so a number the player has picked is lost in both cases.

The cause sits in OnSliderChange. It passes the count on through _onRemoveCountChange and records nothing, so _selectUnitCount never learns what the player chose. The field looks like the current selection but only ever holds the constant that SetUnitCount has just put there. Even if the reset line were dropped, the field would have nothing useful to offer, so remembering the slider's value has to come first.

Simply keeping the selection forever would be wrong too. Dissolving is destructive, and a player who has just dissolved three units should not find the slider still sitting at three, one press away from repeating it. The current comment mentions the return to 1 after a removal refresh, and that part is worth keeping. So I need to know whether the player has pressed dissolve since last touching the slider. A small flag, _dissolveRequested, carries that: the click sets it, and the next refresh or slider move clears it.

To set the flag, the button can no longer be wired straight to the holder's Invoke. I route it through a private OnDissolveClick, which raises the flag and then invokes _onRemoveClick. The order matters: a listener may refresh the count synchronously while handling the click, and if the flag were raised afterwards that refresh would miss it and a later, unrelated one would consume it. Undediate has to unhook the same method, otherwise the button would keep calling into a mediator that has let go of its view. The remark about delegates comparing equal still applies, only to a different method.

In SetUnitCount I start from the remembered selection, or from 1 when the flag is up, and clamp it between 1 and the new count. Take 5 units with 4 chosen. Today a refresh to 8 units sets the slider to 1; with the new lines it stays at 4. Today a refresh to 2 units also gives 1; the new lines give 2, the most that can still be dissolved. If the player instead presses dissolve with 3 of 5 chosen and the count comes back as 2, the flag is up and the slider goes to 1, the same value as now.

A count of zero needs a decision, because a clamp with an upper bound below its lower bound makes no sense. I keep the upper bound at no less than 1, so zero units still hand the slider a maximum of 0 and a current count of 1, exactly as today. The window shows this panel only when the count is above zero, so I see no reason to invent a different value for that case.

The slider itself needs some care. SetMaxCount probably makes it adjust its own value in some cases and raise SLIDER_CHANGE in the middle of a refresh, which now lands in OnSliderChange and overwrites _selectUnitCount. For that reason I work out the target in a local before touching the view and pass that local to SetCurrentCount. An interim report can then neither change the outcome nor bring back the flag, which has already been read and cleared by that point.

Listeners are the other half of the problem. Whether SetCurrentCount raises SLIDER_CHANGE is for the slider container to decide, and I would rather not depend on it. The window subscribes to REMOVE_COUNT_CHANGE and presumably keeps that number for the dissolve request, so a slider showing 2 while the window still holds 4 would be a bad mismatch. After both view calls I compare _selectUnitCount with the target. If the slider has already reported the target they match and nothing more is sent; otherwise I store the target and send it once. With 4 chosen and a drop to 2, a silent slider therefore leads to a single report of 2.

Opening the panel must begin from 1, so Mediate resets both the selection and the flag before it hooks up the slider. That also keeps the first refresh quiet: the selection is already 1, so the comparison adds no report unless the slider itself has reported something else on the way. I considered clearing the state in Undediate instead, but Mediate is the one place every new view passes through, and it covers a mediator used for a second view as well.

Two limits are acceptable to me. A press that the window turns down, for instance because the base is under attack, still raises the flag, so the next refresh goes to 1 unless the player moves the slider first; that is no worse than today and errs on the side of dissolving less. And if the window can switch to another unit type without mediating again, the selection would carry over, clamped to the new count. That still has to be checked in the window, though it probably creates the panel for one unit type.

A test should pin down the kept value on growth (4 of 5, then 8), the clamp on a drop (4 of 5, then 2), and the return to 1 after a dissolve click, including a listener that refreshes from inside the click. It should also cover a slider move between click and refresh, which keeps the newer choice, and a slider stub that stays silent, where the listener must hear the clamped value exactly once. Mediating a second time should start from 1 again.

@@ -2,8 +2,9 @@
  * Drives the dissolve-troops panel, which has a count slider and a dissolve button. Mediate
  * initializes the view and forwards slider changes as REMOVE_COUNT_CHANGE and button clicks as
  * REMOVE_CLICK, both through OneListener holders. Undediate detaches both hooks, so it has to pair
- * with Mediate on the same view. SetUnitCount resets the slider range and the selection each time
- * it is called.
+ * with Mediate on the same view. SetUnitCount resets the slider range and keeps the chosen count
+ * as far as the new range allows. The choice starts from 1 on Mediate and on the first refresh
+ * after a dissolve click. When a refresh alters the choice, REMOVE_COUNT_CHANGE reports it.
  */
 using System;
 using Locations;
@@ -24,7 +25,21 @@
         [Injection.Inject]
         private LocationModel _locationModel;
         
-        private int _selectUnitCount;
+        /// <summary>
+        /// The smallest count the panel selects, and the one a fresh selection starts from.
+        /// </summary>
+        private const int MinSelectCount = 1;
+
+        /// <summary>
+        /// The current choice: the last count the slider reported or a refresh settled on.
+        /// </summary>
+        private int _selectUnitCount = MinSelectCount;
+
+        /// <summary>
+        /// Set by a dissolve click, cleared by the next refresh or slider move. While it is set,
+        /// the current choice counts as used up.
+        /// </summary>
+        private bool _dissolveRequested;
         
         private InfoUnitRemoveTroopsContainerView _view;
         
@@ -54,26 +69,41 @@
         {
             _view = view;
             _view.Initialize();
+            _selectUnitCount = MinSelectCount;
+            _dissolveRequested = false;
             _view.ProgressBarContainer.SLIDER_CHANGE += OnSliderChange;
-            // The holder's Invoke is passed as a method group. RemoveListener in Undediate still
-            // matches it because delegates to the same method and target compare equal.
-            _view.DissolveButton.onClick.AddListener(_onRemoveClick.Invoke);
+            // The handler is passed as a method group. RemoveListener in Undediate still matches
+            // it because delegates to the same method and target compare equal.
+            _view.DissolveButton.onClick.AddListener(OnDissolveClick);
         }
 
         public void Undediate()
         {
             _view.ProgressBarContainer.SLIDER_CHANGE -= OnSliderChange;
-            _view.DissolveButton.onClick.RemoveListener(_onRemoveClick.Invoke);
+            _view.DissolveButton.onClick.RemoveListener(OnDissolveClick);
             _view = null;
         }
 
         public void SetUnitCount(int unitCount)
         {
-            // The selection resets to 1 on every call. For example, with 5 units the slider max is
-            // 5 and the current count is 1, even right after a removal refresh.
-            _selectUnitCount = 1;
+            // The choice survives a refresh within the new maximum. For example, 4 chosen of 5
+            // stays 4 when the count grows to 8 and becomes 2 when it drops to 2. After a dissolve
+            // click it starts from 1 again.
+            int selected = _dissolveRequested ? MinSelectCount : _selectUnitCount;
+            _dissolveRequested = false;
+            selected = Mathf.Clamp(selected, MinSelectCount, Mathf.Max(MinSelectCount, unitCount));
+
+            // The slider may report counts of its own during these calls, and OnSliderChange
+            // stores them, so the target stays in a local until both are done.
             _view.ProgressBarContainer.SetMaxCount(unitCount);
-            _view.ProgressBarContainer.SetCurrentCount(_selectUnitCount);
+            _view.ProgressBarContainer.SetCurrentCount(selected);
+
+            // Report the target only if the slider has not already done so.
+            if (_selectUnitCount != selected)
+            {
+                _selectUnitCount = selected;
+                _onRemoveCountChange.Invoke(selected);
+            }
         }
 
         public void Visible(bool value)
@@ -81,8 +111,18 @@
             _view.gameObject.SetActive(value);
         }
 
+        private void OnDissolveClick()
+        {
+            // Set before the listener runs, because it may refresh the unit count right away.
+            _dissolveRequested = true;
+            _onRemoveClick.Invoke();
+        }
+
         private void OnSliderChange(int count)
         {
+            // A move after a dissolve click is a new choice, so the next refresh keeps it.
+            _selectUnitCount = count;
+            _dissolveRequested = false;
             _onRemoveCountChange.Invoke(count);
         }
 
